The extra services and utility services catalog syncs each spell out the same routine: a separator, a title, a start message, the sync itself, a completion message. Only the wording and the catalog differ, so any adjustment to the routine has to be made twice and the two can drift apart. Keep that routine in one place, with log texts, their order and failure behaviour unchanged.

SynchronizeAdditionalServices and SynchronizeMunicipalServices are the same method written twice. Each logs an empty line, a title, another empty line with false as the second argument, and a start message. Each then builds a catalog object from a new ProfileDataHelper(this), calls Synchronize on it and logs a completion message. What really varies is three things: the title, the catalog name that opens both the start and completion messages, and the class doing the work. Within each method the catalog name is also typed twice, so a rename could easily reach one message and miss the other.

I want one private method, SynchronizeServiceCatalog, to own the sequence, with the two public methods supplying only what differs. The title stays a separate argument because it cannot be derived from the name: one reads "Выгрузка Справочника дополнительных услуг", the other "Выгрузка Справочника Коммунальных услуг", with a different case ending and different capitalisation. The work goes in as an Action<ProfileDataHelper>. I could pass a ready catalog object instead, but DataAdditionalServices and DataMunicipalServices would then need a common type that has Synchronize, and whether they share one still has to be checked. A delegate needs no such assumption. It also keeps the timing: a catalog object passed as an argument would be constructed before the first message, whereas today the helper and the catalog object are created only after the start message.

For the extra services the log today receives an empty line, "Выгрузка Справочника дополнительных услуг", an empty line with false, "Дополнительные услуги - начало выгрузки...", and after the sync "Дополнительные услуги - выгрузка завершена.". With the name "Дополнительные услуги" passed in, the interpolated strings give exactly the same two messages around the sync. For utility services the name "Коммунальные услуги" likewise gives "Коммунальные услуги - начало выгрузки..." and "Коммунальные услуги - выгрузка завершена.", so nobody reading the log sees a difference.

Failure behaviour matters as much as the texts. Neither body has a try block, so an exception from the constructor or from Synchronize goes straight to the caller and the completion message never appears. The shared method must not catch anything either, and its summary should say so, since a catch added there later would change both catalogs at once. The export control calls both public methods with no arguments, and an existing test calls the extra services one, so their names and signatures stay as they are. The new method can be private because nothing outside the class needs it.

A test should pin the order of messages for each catalog, including the false flag on the second empty line, since that is the detail most easily lost when the sequence moves. A second case should make the sync throw and check that the start message is logged, the completion message is not, and the same exception reaches the caller. Running both catalogs through these checks also guards against swapped titles or names.

@@ -387,15 +387,10 @@
         /// </summary>
         public void SynchronizeAdditionalServices()
         {
-            OnLog(string.Empty);
-            OnLog("Выгрузка Справочника дополнительных услуг");
-
-
-            OnLog(string.Empty, false);
-            OnLog("Дополнительные услуги - начало выгрузки...");
-            var data = new DataAdditionalServices(new ProfileDataHelper(this));
-            data.Synchronize();
-            OnLog($"Дополнительные услуги - выгрузка завершена.");
+            SynchronizeServiceCatalog(
+                "Выгрузка Справочника дополнительных услуг",
+                "Дополнительные услуги",
+                helper => new DataAdditionalServices(helper).Synchronize());
         }
         
         /// <summary>
@@ -404,13 +399,25 @@
         /// </summary>
         public void SynchronizeMunicipalServices()
         {
-            OnLog(string.Empty);
-            OnLog("Выгрузка Справочника Коммунальных услуг");
+            SynchronizeServiceCatalog(
+                "Выгрузка Справочника Коммунальных услуг",
+                "Коммунальные услуги",
+                helper => new DataMunicipalServices(helper).Synchronize());
+        }
+
+        /// <summary>
+        /// Runs one service catalog sync between its start and completion messages. Nothing is
+        /// caught here, so an exception from the sync reaches the caller and the completion
+        /// message is not logged.
+        /// </summary>
+        private void SynchronizeServiceCatalog(string title, string catalogName, Action<ProfileDataHelper> synchronize)
+        {
+            OnLog(string.Empty);
+            OnLog(title);
             OnLog(string.Empty, false);
-            OnLog("Коммунальные услуги - начало выгрузки...");
-            var data = new DataMunicipalServices(new ProfileDataHelper(this));
-            data.Synchronize();
-            OnLog($"Коммунальные услуги - выгрузка завершена.");
+            OnLog($"{catalogName} - начало выгрузки...");
+            synchronize(new ProfileDataHelper(this));
+            OnLog($"{catalogName} - выгрузка завершена.");
         }
 
         /// <summary>
